The hover card shows the fight time and each buff's duration as minutes and seconds only, so anything an hour or longer wraps around. A 3725-second fight reads as 02:05 instead of 1:02:05, which misrepresents long boss or siege fights. Durations of an hour or more should show their hours. Shorter times should keep the current mm:ss look.

The summary row of the card turns `selection.Fight.DurationSec` into text with `TimeSpan.FromSeconds(Math.Max(0, ...)).ToString(@"mm\:ss")`. The buff rows in `LoadSkills` do the same with `buff.DurationSec`. The `mm` custom specifier prints only the minutes component of the TimeSpan, which runs 0 to 59. The hours component is dropped without any sign. The comment next to the stats loop even spells out the result: 3725 s shows as 02:05. For a fight or buff that long, the card reports a time that is off by a whole hour and looks plausible, which is worse than no time at all.

I want one formatter that both sites share so they cannot drift apart. It clamps negatives to 0 as both sites already do. Below one hour it keeps the existing `mm:ss` output exactly, so the usual short fights look the same. From one hour on it prints whole hours, then a colon, then `mm:ss`. I take the hours from `(long)span.TotalHours` rather than the `h` specifier. `h` is also a component that wraps at 24, so a 25-hour value would drop its days in the same way. The hour count is formatted with `Lang.Culture`, like the other numbers on the card. The colon and two-digit fields come from a literal custom pattern, so they do not depend on culture. The helper sits next to `ShortValue` as another private static formatting function.

Here are a few examples. With 3725 s, the present code gives 02:05 and the new code gives 1:02:05. With 125 s, both give 02:05. With 90000 s, the present code gives 00:00, because the hours wrap and the days vanish, and the new code gives 25:00:00. With −5 s, both clamp to 0 and give 00:00. At exactly 3600 s, TotalHours is 1, so the new code shows 1:00:00, where the present code shows 00:00.

The summary stat tuple becomes a one-line entry that calls the helper. The buff line's conditional keeps its shape and only swaps the TimeSpan chain for the helper. The buff suffix still appears only when `DurationSec` has a value. Two comments are now wrong and need fixing: the one that documents 3725 s as 02:05, and the one describing the buff duration as mm:ss with negatives clamped. The clamping now lives in the helper. Nothing outside the card formats these values through this path, and `Placement` and the constructor are untouched, so the callers' placement checks and construction are unaffected. A NaN duration would still throw inside `TimeSpan.FromSeconds`, exactly as it does today.

A test of the formatter should pin down several cases: 0, a negative value, 59:59 (3599 s) staying in the two-field form, 3600 s switching to 1:00:00, 3725 s giving 1:02:05, and a value above 24 hours keeping its full hour count rather than wrapping.

@@ -425,15 +425,10 @@
             (Lang.L("fdDamage"), player.Damage.ToString("N0", Lang.Culture), "#F5D991"),
             (Lang.L("fdDps"), player.Dps.ToString("N0", Lang.Culture), "#C9B4FF"),
             (Lang.L("fdShare"), player.Share.ToString("P1", Lang.Culture), "#F5D991"),
-            (
-                Lang.L("fdTime"),
-                TimeSpan.FromSeconds(Math.Max(0, selection.Fight.DurationSec))
-                    .ToString(@"mm\:ss"),
-                "#83E7DC"
-            )
+            (Lang.L("fdTime"), Clock(selection.Fight.DurationSec), "#83E7DC")
         ];
-        // Four columns, one cell per stat. Fight time uses mm:ss after clamping negatives to 0, so
-        // 3725 s shows as 02:05 because the hours part is not printed.
+        // Four columns, one cell per stat. Fight time clamps negatives to 0 and uses mm:ss under
+        // an hour and h:mm:ss from there on, so 3725 s shows as 1:02:05.
         foreach ((string label, string value, string color) in stats)
         {
             StackPanel cell = new();
@@ -680,13 +675,12 @@
                     10.5,
                     "#E7EAF7",
                     true));
-                // Uptime as a one-decimal percent, plus an mm:ss duration when the server sent
-                // one, with negatives clamped to 0.
+                // Uptime as a one-decimal percent, plus the duration in the same clock format as
+                // the fight time when the server sent one.
                 name.Children.Add(Text(
                     buff.Uptime.ToString("P1", Lang.Culture)
                     + (buff.DurationSec is double duration
-                        ? " · " + TimeSpan.FromSeconds(Math.Max(0, duration))
-                            .ToString(@"mm\:ss")
+                        ? " · " + Clock(duration)
                         : ""),
                     9,
                     "#C2A7F1"));
@@ -751,6 +745,17 @@
         return panel;
     }
 
+    // elapsed-time clock: mm:ss under an hour, total hours then :mm:ss from one hour on.
+    private static string Clock(double seconds)
+    {
+        // Example: 125 becomes 02:05, 3725 becomes 1:02:05 and 90000 becomes 25:00:00; negatives
+        // are clamped to 0 first.
+        TimeSpan span = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        return span.TotalHours >= 1
+            ? ((long)span.TotalHours).ToString(Lang.Culture) + span.ToString(@"\:mm\:ss")
+            : span.ToString(@"mm\:ss");
+    }
+
     // compact skill damage value: K with one decimal, M with up to two.
     private static string ShortValue(double value)
     {
